Overlays that should play one after another can appear on top of each other. The start animation takes no part in the overlay queue, so a turn or last-round overlay requested while it runs plays over it, and a start animation requested during another overlay does not wait either. An overlay queued behind a turn overlay also begins while that one is still sliding out. Each overlay should begin only once the one before it has completely left the screen. With nothing pending, overlays should still start immediately, and code waiting on the turn overlay should continue when it does today.

The queue rests on one field, OverlayPromise. An overlay that joins looks at the promise already there, puts its own promise in its place, and either runs at once or hangs its action on the previous promise. That is sound as far as it goes, but two things defeat it: one overlay never joins, and another reports itself finished too early.

The one that never joins is the start animation. DoStartAnimation creates its Deferred and goes straight into filling the names and starting the tweens. It neither waits for OverlayPromise nor sets it. In a fresh scene OverlayPromise is null, so if DoTurnAnimation is called while the start animation is running, the queue looks empty and the turn overlay runs immediately. The reverse holds too: a start animation requested while a turn overlay is up does not wait for it.

The one that finishes early is the turn overlay. After its display time it plays "ExitNewTurn" and resolves def on the next statement, and def's promise is also what sits in OverlayPromise. The comment there admits that a queued overlay may begin while this one is still leaving. For two turn overlays in a row this is worst, because both use the same transitions: the second probably writes its name and picture into labels that are still moving out, and "EnterNewTurn" starts against an unfinished "ExitNewTurn".

Take a display time of 2 and a GUIMovementDuration of 0.5, and suppose the exit transition lasts 0.5 s. The hold is 2 * 0.5 * 2 = 2 s. If a turn for Anna is followed at once by a turn for Ben, Ben's action runs today 2 s after Anna's enter transition completes, exactly when her exit begins. With the new behaviour it runs at 2.5 s, when her exit reports completion. For a start animation followed immediately by Ben's turn, today the null check passes and Ben's overlay plays at once; afterwards it waits for the start animation's promise.

The simplest cure for the turn overlay would be to resolve def in the completion callback of "ExitNewTurn", the shape the last-round overlay already has. I don't want that, because def is also what callers of DoTurnAnimation receive. They can carry on today as soon as the exit begins, and moving that would delay whatever they chain by the length of the exit transition. These are two different moments, so I give them two deferreds: def keeps resolving right after the exit is started, and a second one, left, resolves when the exit completes and is what the queue holds. Anyone elsewhere who reads the public OverlayPromise directly would see it resolve at that later moment, which matches what the field is for.

For the start animation, the body has to run later than the call when something is pending. I move it into its own method that takes the players and the deferred, and DoStartAnimation only enqueues it and returns the promise. That keeps the timeline as it is instead of wrapping it all in one more lambda. Its promise resolves after the players are reset, so it needs no second deferred. The names are now written when the animation actually begins, which is right, since a waiting animation should not touch anything yet.

With three overlays joining the queue, a third copy of the if/else would be one more chance for them to drift apart. I put the rule in a single private EnqueueOverlay that takes the promise to wait on and the action to run. It sets OverlayPromise before running or waiting, as both existing copies do, so an overlay requested from inside another's action still lines up behind it. The last-round overlay passes def's promise, because it already resolves only after "ExitLastRound" completes. The command that chains Done on DoLastRoundAnimation still gets the same promise at the same point of the overlay.

OverlayPromise is never set back to null, so after the first overlay every later one goes through previous.Done, even when previous is long resolved. The existing overlays already depend on Done running its callback at once in that case, and the start animation now depends on it too. I still want to check that this also holds when a caller requests a turn from inside the start promise's own Done callback, since that is probably a common path.

The other risk is a stall: if a transition's completion callback were ever dropped, everything behind it would wait forever. The last-round overlay carries that risk today with "ExitLastRound", and the turn overlay now shares it with "ExitNewTurn". The completion callback of that transition deserves a check in the scene.

A test should pin down the order rather than exact times. Start then turn: "EnterNewTurn" is not played before the start promise resolves. Turn then turn: the second enter follows completion of the first exit, while the first returned promise has already resolved. A last round behind a turn waits likewise, and with nothing pending each kind begins within the call itself.

@@ -1,8 +1,8 @@
 /*
  * Plays the start, turn and last-round overlays, each returning a promise that resolves when the
  * overlay is done. The start animation is a timeline of tweens and delayed calls measured in units
- * of GUIMovementDuration. Turn and last-round overlays share one queue through OverlayPromise, so
- * each waits for the one before it.
+ * of GUIMovementDuration. All overlays share one queue through OverlayPromise, so each waits until
+ * the one before it has left the screen.
  */
 using System.Collections.Generic;
 using garvoVo.BaseLogic.BaseModel;
@@ -24,10 +24,39 @@
 
 	public Promise OverlayPromise;
 
+	// Runs action once the overlay queued before it has left the screen, or at once when there is
+	// none. finished must resolve when the new overlay has left the screen itself.
+	private void EnqueueOverlay(Promise finished, System.Action action)
+	{
+		// Set before running or waiting so the next overlay waits for this one and not for the
+		// earlier one.
+		Promise previous = OverlayPromise;
+		OverlayPromise = finished;
+
+		if (previous == null)
+		{
+			action();
+		}
+		else
+		{
+			previous.Done(() =>
+			{
+				action();
+			});
+		}
+	}
+
 	public override Promise DoStartAnimation(List<IBasePlayerBase> players)
 	{
 		Deferred def = new Deferred();
 
+		EnqueueOverlay(def.Promise(), () => PlayStartAnimation(players, def));
+
+		return def.Promise();
+	}
+
+	private void PlayStartAnimation(List<IBasePlayerBase> players, Deferred def)
+	{
 		// Players are mapped by index onto the name, image and tweener arrays, which need at least
 		// players.Count entries.
 		for(int i = 0; i < players.Count; i++)
@@ -97,13 +126,12 @@
 
 			def.Resolve();
 		});
-
-		return def.Promise();
 	}
 
 	public override Promise DoTurnAnimation(string playername, Texture playerimage)
 	{
 		Deferred def = new Deferred();
+		Deferred left = new Deferred();
 
 		System.Action action = () =>
 		{
@@ -114,32 +142,15 @@
 			{
 				Run.After(DisplayTime * zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 2f, () =>
 				{
-					zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitNewTurn");
-
-					// Resolves as the exit transition starts, so a queued overlay may begin while
-					// this one is still leaving.
+					// The caller continues as the exit transition starts, but the queue moves on
+					// only after it completes.
+					zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ExitNewTurn", () => left.Resolve());
 					def.Resolve();
 				});
 			});
 		};
 
-		// With nothing queued, the overlay runs at once.
-		if (OverlayPromise == null)
-		{
-			OverlayPromise = def.Promise();
-			action();
-		}
-		else
-		{
-			// Set before waiting so the next overlay waits for this one and not for the earlier
-			// one.
-			Promise previous = OverlayPromise;
-			OverlayPromise = def.Promise();
-			previous.Done(() =>
-			{
-				action();
-			});
-		}
+		EnqueueOverlay(left.Promise(), action);
 
 		return def.Promise();
 	}
@@ -169,22 +180,7 @@
             });
         };
 
-        // This is the same queue the turn overlay uses, so the two kinds of overlay wait for each
-        // other in call order.
-        if (OverlayPromise == null)
-        {
-            OverlayPromise = def.Promise();
-            action();
-        }
-        else
-        {
-            Promise previous = OverlayPromise;
-            OverlayPromise = def.Promise();
-            previous.Done(() =>
-            {
-                action();
-            });
-        }
+        EnqueueOverlay(def.Promise(), action);
 
         return def.Promise();
     }
